Each form synchronisation ends by announcing the full list of external references per scope, so the receiving side can tell which forms no longer exist. Today every sender assembles that list by hand from the forms it just batched. It has to filter by scope, pick out references and drop duplicates, and each sender may do this slightly differently. I want a batch of forms to produce those reference lists itself, both for every scope it contains and for one chosen scope. The chosen scope should still give an empty list when the batch has no forms in it.

The file holds the message records for one form synchronisation. CreatedOrUpdated carries an OperationId and a list of Data, and each Data has its own ExternalReference and Scope. AllExternalReferences is a positional record of OperationId, Scope and an IEnumerable<string> of references, and it has no body. Nothing connects the two. A CreatedOrUpdated always holds everything needed to build the matching AllExternalReferences, but whoever sends the end-of-operation message has to rebuild it from the same forms.

The rebuilding is where mistakes creep in. A batch may mix forms of several scopes, because Scope is a plain property on each Data and nothing forces it to be uniform. A sender that forgets to filter by scope would report references under the wrong scope. A sender that forgets to remove duplicates would list the same reference twice. A sender that forgets the operation id would break the link to the batch. The rule for these lists belongs next to the records, so that is where I want it.

I give AllExternalReferences a body with a static factory that takes an operation id, a scope and a sequence of form Data. It keeps only the forms whose Scope equals the given scope, takes their ExternalReference, removes duplicates with ordinal comparison and materialises the result into a list. External references are identifiers, so ordinal is the honest comparison. Materialising matters because the record exposes an IEnumerable, and a lazy query over the caller's forms would change if the source changed later. That is the same concern the CreatedOrUpdated constructor already handles by copying with ToList. For the equality test I use Scope's Equals rather than ==. The property is declared non-nullable without an initialiser, so it is probably a value type, and Equals compiles whether or not that type defines an operator.

On CreatedOrUpdated I add two methods built on that factory. The parameterless one groups Data by Scope and returns one AllExternalReferences per group, all under the batch's OperationId. GroupBy keeps the order in which each key first appears, so the results follow the order of the forms. The second takes a scope and always returns exactly one record, even when no form matches.

That second form covers the edge case that matters most. If a batch for a scope is empty because every form in that scope was deleted at the source, the grouped version returns nothing for that scope. The receiver then never learns that it should remove everything there. The per-scope method returns that scope with an empty reference list, which is the message the receiver needs. I spell this difference out in both summaries so a caller does not pick the grouped form when it needs the empty case.

I considered other ways to do this. A second constructor on AllExternalReferences taking forms would sit beside the primary constructor and blur which one does the filtering, so a named factory is clearer. Putting everything on CreatedOrUpdated would hide the rule from anyone who has forms but no batch record, so the factory stays usable on its own. I avoid adding stored properties to either record, because these records travel as bus messages and their serialised shape must stay as it is. Static and instance methods do not affect that shape.

As an example, take a batch with operation id G and three forms in this order: FO-1 in scope A, FO-2 in scope B, and FO-1 again in scope A. Today there is no way to get anything from it; the caller writes the loop. Afterwards, the grouped method gives two records, (G, A, [FO-1]) and then (G, B, [FO-2]), because the repeated FO-1 is collapsed. Asking for scope A gives (G, A, [FO-1]). Asking for a scope C that the batch does not contain gives (G, C, []), where the grouped method gives nothing for C.

Nothing existing changes. Constructors, properties and the positional parameters of AllExternalReferences stay as they are, so code that builds these records directly still compiles, and batch.Data and Sections behave as before. The header comment at the top of the file lists what each record does, so I extend it with a sentence saying a batch can derive its own reference lists. That way the comment still describes the file fully.

A test should pin down four things. Mixed scopes split into separate records in first-appearance order. Duplicate references appear once. The operation id carries over. A scope absent from the batch still yields a record with an empty reference list. A further case should change the source list after building the record from a List of forms and check that the references do not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the message records for one synchronisation operation on forms. CreatedOrUpdated carries
  * a batch of form Data under an operation id, AllExternalReferences lists references within one
- * scope, and Ack reports an optional error message.
+ * scope, and Ack reports an optional error message. A batch can derive the AllExternalReferences
+ * of its own forms, either per scope it contains or for one given scope.
  */
 using dalrimex.Bus.Contracts;
 using dalrimex.Bus.Saga.Contracts;
@@ -31,6 +32,27 @@
             // not show here.
             Data = data.ToList();
             OperationId = operationId;
+        }
+
+        /// <summary>
+        /// Lists the external references of the forms in Data, one result per scope that occurs, in
+        /// the order in which each scope first appears. A scope with no form in Data yields nothing.
+        /// </summary>
+        public IReadOnlyList<AllExternalReferences> ToAllExternalReferences()
+        {
+            return Data
+                .GroupBy(form => form.Scope)
+                .Select(group => AllExternalReferences.FromForms(OperationId, group.Key, group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the external references of the forms in Data that belong to the given scope. The
+        /// result is returned even when no form matches, with an empty list of references.
+        /// </summary>
+        public AllExternalReferences ToAllExternalReferences(dalrimex.CustomField.Core.Domain.Forms.Scope scope)
+        {
+            return AllExternalReferences.FromForms(OperationId, scope, Data);
         }
     }
 
@@ -69,7 +91,24 @@
         public Data() { }
     }
 
-    public sealed record AllExternalReferences(Guid OperationId, dalrimex.CustomField.Core.Domain.Forms.Scope Scope, IEnumerable<string> ExternalReferences);
+    public sealed record AllExternalReferences(Guid OperationId, dalrimex.CustomField.Core.Domain.Forms.Scope Scope, IEnumerable<string> ExternalReferences)
+    {
+        /// <summary>
+        /// Builds the list for one scope from forms, keeping only the forms of that scope. Each
+        /// reference appears once, in the order of its first form, and the references are copied
+        /// into a new list so later changes to the forms' source do not show here.
+        /// </summary>
+        public static AllExternalReferences FromForms(Guid operationId, dalrimex.CustomField.Core.Domain.Forms.Scope scope, IEnumerable<ExternalSynchroFormEvent.Data> forms)
+        {
+            var references = forms
+                .Where(form => form.Scope.Equals(scope))
+                .Select(form => form.ExternalReference)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return new AllExternalReferences(operationId, scope, references);
+        }
+    }
 
     public sealed record Ack : CorrelatedByGuid, IAck
     {
